When this client stops driving a train and then takes it up again, it forgets which one-off orders it has already carried out and trusts only what the server's latest orders report as consumed. If the server has not caught up yet, a station skip, departure, jump, door closing, work-zone release or work-zone bypass can be carried out a second time. A train that is let go and retaken within one session should remember which of these it has done. A full reset should still forget everything, and orders the server reports as further along should still win.

The trouble sits where `Update` meets a train that has no entry in `Trains`. It builds a new `Driven` and sets its done-markers from the orders: `SkipDone` from `orders.SkipConsumedSerial`, `DepartureDone` from `orders.DepartureConsumedSerial`, and so on. That is right for a train this client has never driven, because the server's word is then all there is to go on. It is not enough for a train this client drove a moment ago.

The consumed serials in the orders are the server's view of what has been done, and that view trails this client. The client carries out an order, reports it, and only then can the server send orders with a higher consumed serial. During that gap the client's own marker is the only correct one. The loop over dropped trains throws it away: it silences the train, restores the door-close mode, lets go of the dwell and calls `Trains.Remove`, and the markers go with the entry.

Leaving and rejoining the driven set does not need anything unusual. The file's opening comment says the player's own train counts only while a `SimpleHumanDriverAI` drives it and the lifecycle is `Initialized`, so switching that driver off and on again is enough to lose the entry and build another. A held train that leaves the held set and comes back goes the same way.

Take a train whose orders carry a skip with serial 4 while `SkipConsumedSerial` is still 3. The client skips the station and its `SkipDone` becomes 4. The train is then dropped and retaken before newer orders arrive. Under the present lines the new `Driven` starts with `SkipDone` at 3, so serial 4 looks outstanding again. The code that acts on the marker lives elsewhere in this partial class, but it probably compares the two serials and would skip a second station.

With the markers kept, the same sequence ends differently. The drop stores 4 for that train, and taking it up again gives `Math.Max(3, 4)`, which is 4, so the skip counts as done. If the server's orders have moved on in the meantime and report 6 as consumed, perhaps because another client drove the train, the result is `Math.Max(6, 4)`, which is 6. Whichever side knows more decides, and neither can pull the other back.

The simplest alternative is to leave the whole `Driven` in `Trains` when a train is dropped. I reject that because `Trains` also means "trains being directed": `DirectedTrainIds` exposes its keys, and `Reset` releases every value in it. Leaving dropped trains there would misreport them and release them twice. Handing the old `Driven` back unchanged from a second map is no better, since it would revive a direction, a last-sent status and a running timer that belong to a stint that is over.

So I keep only the markers. `MarkersSetAside` is a dictionary by train id whose values are fresh `Driven` objects with just the six markers and `LastRevision` filled in. Using `Driven` as the carrier keeps each marker in the type it already has, and nothing else from the finished stint stays reachable through it. A separate class with the same seven fields would only be a second list to keep in step.

The seventh marker set from the orders, `AcknowledgedSeen`, stays out on purpose. It starts from `AlertAcknowledgedSerial`, which by its name is the acknowledgement itself and not a report of what this client has consumed. A retaken train therefore already treats the current acknowledgement as seen, and an older remembered value could add nothing. I keep that line exactly as it is when the construction moves into its own method.

There is one case where remembered markers could do harm: a train id whose orders start over with low serials. High markers from before would then make fresh orders look done. I guard against it by comparing revisions. The markers apply only when `orders.Revision` is at least the `LastRevision` they were set aside with. If the markers were left at revision 9 and the train is taken up under revision 2, the serials come from the orders alone, as they do today. Within one session the revision should only climb, so this is a safety margin and not the usual path.

The life of an entry is short and easy to state. Dropping a train writes it, taking the train up again removes it whether or not the revision check lets it count, and a second drop writes a new one from the current `Driven`. There is never more than one entry per train id, so the dictionary cannot grow beyond the trains this client has driven since the last reset. A train that never comes back leaves behind one small object until then.

`Reset` must clear the new dictionary together with `Orders` and `Trains`. `Connection` calls `Reset`, and after it the ids and serials may belong to a different session, so nothing should carry across. `Reset` does not set markers aside for the trains it releases either, because it would only wipe them a line later. It needs the release alone, without the remembering.

That is why I split the work in two. `Reset` and the drop loop repeat the same three calls today, `Silence`, `RestoreDoorCloseMode` and `LetGoOfDwell`, in the same order. I move them into `ReleaseDriven`, keep that order, and have `SetAsideDriven` call it before it stores the markers and removes the entry. The comment above the drop loop says a dropped train is released the same way as in `Reset`, and now both go through one method. The loop still walks a copy of the keys, so removing entries from inside the helper stays safe.

Taking up a train becomes `TakeUpDriven`, which builds the `Driven` from the orders, raises the markers where the remembered ones are higher, stores the entry and returns it. It does not copy `LastRevision` into the new object, so the `ai_orders_applied` metric still fires when a train is retaken, as it does now. One thing still has to be checked: if another part of this partial class removes entries from `Trains` on its own, that path would not set markers aside and would behave as it does today.

A test should pin down four cases. A train dropped and retaken with the consumed serial still behind keeps its own marker for each of the six orders; one retaken with the consumed serial ahead takes the server's value; one retaken under a lower revision takes only the orders' values; and after `Reset` nothing is remembered. It is also worth asserting that a new order still runs after a retake: with the marker at 4, a skip with serial 5 must count as outstanding, since the aim is to stop repeats and not to swallow later orders.

@@ -1,8 +1,9 @@
 /*
  * Runs the trains this client drives for the server, once per frame. `Update` gathers the trains
  * to drive: every held train, plus the player's own train when a `SimpleHumanDriverAI` drives it
- * and the lifecycle is `Initialized`. It drops state for trains no longer driven and applies each
- * train's latest orders. It then sends that train's status when the status changes or a heartbeat
+ * and the lifecycle is `Initialized`. It drops state for trains no longer driven, keeping only which
+ * one-off orders each had carried out, in case the train is driven again. It applies each train's
+ * latest orders, then sends that train's status when the status changes or a heartbeat
  * falls due. Orders come in through `NoteOrders` and hand-backs through `NoteHandBack`, and both
  * stay stored until `Reset`. `Reset` releases every driven train and clears all stored state.
  */
@@ -49,6 +50,13 @@
         /// </summary>
         private static bool pendingHandBackWaitNamed;
         internal static int HandBacksTaken;
+
+        /// <summary>
+        /// The one-off orders already carried out by each train that is no longer driven, by train
+        /// id. Only the done-markers and `LastRevision` are filled in. `SetAsideDriven` writes an
+        /// entry, and `TakeUpDriven` removes it again.
+        /// </summary>
+        private static readonly Dictionary<int, Driven> MarkersSetAside = new Dictionary<int, Driven>();
 
         private const int WorkZoneHornEventId = -1;
         private const double WorkZoneHornSeconds = 2.0;
@@ -193,12 +201,12 @@
             // dwell, before the map that lists them is cleared.
             foreach (Driven relinquished in Trains.Values)
             {
-                Silence(relinquished);
-                RestoreDoorCloseMode(relinquished);
-                LetGoOfDwell(relinquished);
+                ReleaseDriven(relinquished);
             }
             Orders.Clear();
             Trains.Clear();
+            // Serials from before a reset say nothing about the orders that come after it.
+            MarkersSetAside.Clear();
             // The default dwell goes back to 20 seconds along with the rest of the state.
             defaultDwellSeconds = 20;
             WorkZones.Reset();
@@ -208,6 +216,70 @@
             pendingHandBackWaitNamed = false;
         }
 
+        /// <summary>Silences a train, restores its door-close mode and lets go of its dwell.</summary>
+        private static void ReleaseDriven(Driven driven)
+        {
+            Silence(driven);
+            RestoreDoorCloseMode(driven);
+            LetGoOfDwell(driven);
+        }
+
+        /// <summary>
+        /// Releases a train that is no longer driven and drops its state, keeping only the markers
+        /// of the one-off orders it has carried out.
+        /// </summary>
+        private static void SetAsideDriven(int trainId)
+        {
+            Driven driven = Trains[trainId];
+            ReleaseDriven(driven);
+            MarkersSetAside[trainId] = new Driven
+            {
+                LastRevision = driven.LastRevision,
+                SkipDone = driven.SkipDone,
+                DepartureDone = driven.DepartureDone,
+                JumpDone = driven.JumpDone,
+                CloseDoorsDone = driven.CloseDoorsDone,
+                WorkZoneReleaseDone = driven.WorkZoneReleaseDone,
+                WorkZoneBypassDone = driven.WorkZoneBypassDone
+            };
+            Trains.Remove(trainId);
+        }
+
+        /// <summary>
+        /// Starts the state of a train that is now driven. Its done-markers begin at the serials
+        /// the orders already report as consumed, or at those set aside when this client last drove
+        /// the train, whichever are higher.
+        /// </summary>
+        private static Driven TakeUpDriven(int trainId, AiOrdersData orders)
+        {
+            Driven driven = new Driven
+            {
+                SkipDone = orders.SkipConsumedSerial,
+                DepartureDone = orders.DepartureConsumedSerial,
+                JumpDone = orders.JumpConsumedSerial,
+                CloseDoorsDone = orders.CloseDoorsConsumedSerial,
+                AcknowledgedSeen = orders.AlertAcknowledgedSerial,
+                WorkZoneReleaseDone = orders.WorkZoneReleaseConsumedSerial,
+                WorkZoneBypassDone = orders.WorkZoneBypassConsumedSerial
+            };
+            if (MarkersSetAside.TryGetValue(trainId, out Driven before))
+            {
+                MarkersSetAside.Remove(trainId);
+                // A lower revision means the orders have started over, and their serials with them.
+                if (orders.Revision >= before.LastRevision)
+                {
+                    driven.SkipDone = Math.Max(driven.SkipDone, before.SkipDone);
+                    driven.DepartureDone = Math.Max(driven.DepartureDone, before.DepartureDone);
+                    driven.JumpDone = Math.Max(driven.JumpDone, before.JumpDone);
+                    driven.CloseDoorsDone = Math.Max(driven.CloseDoorsDone, before.CloseDoorsDone);
+                    driven.WorkZoneReleaseDone = Math.Max(driven.WorkZoneReleaseDone, before.WorkZoneReleaseDone);
+                    driven.WorkZoneBypassDone = Math.Max(driven.WorkZoneBypassDone, before.WorkZoneBypassDone);
+                }
+            }
+            Trains[trainId] = driven;
+            return driven;
+        }
+
         internal static void Update(double realTimeElapsed)
         {
             Connection connection = Program.Connection;
@@ -235,10 +307,7 @@
             // the loop. A dropped train is released the same way as in `Reset`.
             foreach (int dropped in Trains.Keys.Where(id => !driving.ContainsKey(id)).ToList())
             {
-                Silence(Trains[dropped]);
-                RestoreDoorCloseMode(Trains[dropped]);
-                LetGoOfDwell(Trains[dropped]);
-                Trains.Remove(dropped);
+                SetAsideDriven(dropped);
             }
             foreach (KeyValuePair<int, TrainBase> entry in driving)
             {
@@ -253,19 +322,7 @@
                 AiOrdersData orders = Orders.TryGetValue(entry.Key, out AiOrdersData known) ? known : AiOrdersData.Default(entry.Key);
                 if (!Trains.TryGetValue(entry.Key, out Driven driven))
                 {
-                    // New state starts its done-markers at the serials the orders already report
-                    // as consumed, rather than at zero.
-                    driven = new Driven
-                    {
-                        SkipDone = orders.SkipConsumedSerial,
-                        DepartureDone = orders.DepartureConsumedSerial,
-                        JumpDone = orders.JumpConsumedSerial,
-                        CloseDoorsDone = orders.CloseDoorsConsumedSerial,
-                        AcknowledgedSeen = orders.AlertAcknowledgedSerial,
-                        WorkZoneReleaseDone = orders.WorkZoneReleaseConsumedSerial,
-                        WorkZoneBypassDone = orders.WorkZoneBypassConsumedSerial
-                    };
-                    Trains[entry.Key] = driven;
+                    driven = TakeUpDriven(entry.Key, orders);
                 }
                 // The direction is copied into the AI on every frame, not only when it changes.
                 ai.Direction = driven.Direction;
